The test driver keeps its snapshot of the game's start-up statics as key/value pairs, so the restore loop reads `s.Key` and `s.Value` as if it were a dictionary entry. The snapshot is also built with nested loops and manual `Add` calls. The code should name what each pair holds and build the snapshot declaratively. Every `Boot` must still restore exactly the same fields, in the same order, with the same values.

On the first call, `RestoreStatics` walks every closed type in the game's assembly. It takes each static field declared there that is neither readonly nor a constant, and records the field with its current value in a `List<KeyValuePair<FieldInfo, object>>`. On every call it writes those values back. Lists other than arrays get a fresh copy each time, so one run's additions do not leak into the next. The logic is sound, but the container misleads. `KeyValuePair` suggests a lookup table, and at the use site `s.Key.SetValue(null, s.Value)` says nothing about which side is the field and which is the start-up value. The collection step is two nested `foreach` loops with a filter and an `Add`. That is exactly the shape of a query expression.

I want a list of named value tuples, `(FieldInfo Field, object StartValue)`, filled by a LINQ query and consumed with a deconstructing `foreach (var (field, startValue) in statics)`. The file already imports `System.Linq` and uses it in `Find` and in the type filter, so a query adds no new dependency. The language level already covers the tuples: the file relies on C# 7 pattern matching (`v is System.Collections.IList list`). I am not switching to a `Dictionary<FieldInfo, object>` even though the old type hints at one. The code never looks fields up by key. The list also keeps the discovery order explicit, and restore order should not become an implementation detail.

The main trap is deferred execution. The snapshot must capture values at the first `Boot`, after `Engine.Reset` but before the game's own start-up code changes anything. A lazily enumerated query would call `f.GetValue(null)` on each restore and capture the current state instead. The query therefore has to end in `ToList()`, and the field stays a `List`. The filters keep the same conditions on the same items: `!type.ContainsGenericParameters`, the same `BindingFlags` combination, and `!f.IsInitOnly && !f.IsLiteral`. The outer and inner `from` clauses enumerate in the same nesting order as the loops did. The list-copying block and the `SetValue` call stay as they are, fed only by the renamed locals.

Take a static such as `GameManager.gamePhase`. Today it is stored as a pair whose `Key` is the `FieldInfo` and whose `Value` is the phase it held at start-up, and each `Boot` writes that value back. After the change the entry reads `Field` = that `FieldInfo` and `StartValue` = that same phase, and the same write happens. A static `List<string>` that starts empty is still recorded once as that empty list, and each restore installs a new empty list of the same runtime type.

Nothing outside the method and the field declaration uses `statics`, and `Boot` calls `RestoreStatics` the same way, so callers see no difference. The existing suites are the check. They boot repeatedly in one process and assert on `GameManager.gamePhase` right after `Boot`. A test that needs a clean reset of a mutated static after a second `Boot` would pin down both the eager snapshot and the list copying.

@@ -12,7 +12,7 @@
 
 static class Play
 {
-	static List<KeyValuePair<FieldInfo, object>> statics;
+	static List<(FieldInfo Field, object StartValue)> statics;
 	public static StringWriter Output;
 
 	// A new run of the game: the world emptied, the game's static state as at start-up, a fixed random seed, an empty save
@@ -32,23 +32,23 @@
 
 	static void RestoreStatics()
 	{
+		// taken once, eagerly (ToList), so the values are those of the first start-up
 		if (statics == null)
+			statics = (from type in typeof(GameManager).Assembly.GetTypes()
+				where !type.ContainsGenericParameters
+				from f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				where !f.IsInitOnly && !f.IsLiteral
+				select (Field: f, StartValue: f.GetValue(null))).ToList();
+		foreach (var (field, startValue) in statics)
 		{
-			statics = new List<KeyValuePair<FieldInfo, object>>();
-			foreach (var type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-				foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsInitOnly && !f.IsLiteral) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-		}
-		foreach (var s in statics)
-		{
-			var v = s.Value;
+			var v = startValue;
 			if (v is System.Collections.IList list && !(v is Array))
 			{
 				var copy = (System.Collections.IList)Activator.CreateInstance(v.GetType());
 				foreach (var e in list) copy.Add(e);
 				v = copy;
 			}
-			s.Key.SetValue(null, v);
+			field.SetValue(null, v);
 		}
 	}
 
